Reloading a file node's metadata does not re-evaluate whether its video codec is unsupported for conversion; only the batch load does that, and even there an old verdict is never withdrawn. After a reload the node can carry a stale warning or miss one. The unsupported-codec marker should match the node's loaded streams after a reload as well as a load, and clear when nothing unsupported remains.

The unsupported-codec check sits inside the `finally` block of the batch load. It looks for the first video stream whose codec name `UnsupportedConversionCodecs` rejects, and if it finds one it writes that name to `UnsupportedConversionCodec` and logs a refusal. `Receive`, which handles `ReloadMetadataMessage`, only awaits `_Pipeline.Run` and stops there. A reload exists to replace what we know about a file, so it is the moment when the verdict is most likely to change, yet nothing recomputes it. The batch code also has a one-way habit: it assigns only when a match exists, so a name once recorded survives any later load that finds clean streams.

Two cases show it. Suppose a node has no marker and a reload now finds a video stream at index 0 with a rejected codec name. Today the marker stays unset and nothing is logged; afterwards the marker holds that stream's `CodecName` and the refusal is logged with index 0. In the opposite case the marker holds a rejected name and the reload yields only acceptable video streams. Today the old name stays; afterwards `unsupported` is null, so the marker becomes null and nothing is logged.

I want one method that both paths call, rather than a second copy of the stream query in `Receive`, because two copies would drift on what counts as unsupported. Sending the reload through `LoadNodeData` is the other obvious route, but that would also toggle `IsActive`, push output types through `UpdateValue` and bring in batch settings, while a reload deliberately runs with no setup and no batch context. Making the check a pipeline stage is less attractive too, since a stage that finishes the run early would probably prevent it from being reached.

When the node has no stream list, the method returns and leaves the marker alone, as the batch load does now: without streams there is no evidence either way. If a reload fails and the earlier `FileInfo` is still in place, the check simply gives the answer for those streams again. Clearing applies to the batch load as well, which is a visible difference there, but only for a node that arrives with a marker its streams no longer justify. A reload of a file that is still unsupported writes the refusal to the log again, which seems right for an explicit user action. I assume the marker property accepts null, as it is probably unset on a new node; that is worth confirming at its declaration.

In `Receive` the check has to come after the awaited run, otherwise it would judge the old metadata. I match the message's node against `FileInputNodeData` there, so any other node type would just be reloaded as before. Tests should send a reload that turns a clean node into an unsupported one and the reverse, check that a node without streams keeps its marker, and confirm that with several rejected video streams the first one still wins.

@@ -283,19 +283,7 @@
             finally
             {
                 nodeData.IsActive = false;
-                List<Stream>? streams = nodeData.FileInfo?.Metadata?.Streams;
-                if (streams is not null)
-                {
-                    // Only the first video stream with an unsupported codec name is recorded and
-                    // logged, even if several match.
-                    Stream? unsupported = streams.FirstOrDefault(s =>
-                        s.IsVideo && UnsupportedConversionCodecs.IsUnsupportedVideoCodecName(s.CodecName));
-                    if (unsupported is not null)
-                    {
-                        nodeData.UnsupportedConversionCodec = unsupported.CodecName;
-                        Log.RefusingUnsupportedCodec(_Logger, nodeData.FilePath, unsupported.CodecName, unsupported.Index);
-                    }
-                }
+                RefreshUnsupportedConversionCodec(nodeData);
                 // Pushes the node's output types into its value on every exit, whether loading
                 // succeeded or not.
                 nodeData.UpdateValue(nodeData.OutputTypes);
@@ -528,12 +516,41 @@
 
     /// <summary>
     /// Reruns the full chain for the message's node with no setup and no batch context, so no
-    /// settings are stored and the batch state starts fresh.
+    /// settings are stored and the batch state starts fresh. The unsupported-codec marker is then
+    /// brought in line with the reloaded streams.
     /// </summary>
     private async Task Receive(ReloadMetadataMessage message)
     {
         await _Pipeline.Run(message.FileNodeData, null, null)
             .ConfigureAwait(false);
+
+        if (message.FileNodeData is FileInputNodeData fileNode)
+        {
+            RefreshUnsupportedConversionCodec(fileNode);
+        }
+    }
+
+    /// <summary>
+    /// Makes the node's unsupported-codec marker match its loaded streams, clearing it when no
+    /// video stream is unsupported. A node without a stream list keeps its current marker.
+    /// </summary>
+    private void RefreshUnsupportedConversionCodec(FileInputNodeData fileNode)
+    {
+        List<Stream>? streams = fileNode.FileInfo?.Metadata?.Streams;
+        if (streams is null)
+        {
+            return;
+        }
+
+        // Only the first video stream with an unsupported codec name is recorded and logged, even
+        // if several match.
+        Stream? unsupported = streams.FirstOrDefault(s =>
+            s.IsVideo && UnsupportedConversionCodecs.IsUnsupportedVideoCodecName(s.CodecName));
+        fileNode.UnsupportedConversionCodec = unsupported?.CodecName;
+        if (unsupported is not null)
+        {
+            Log.RefusingUnsupportedCodec(_Logger, fileNode.FilePath, unsupported.CodecName, unsupported.Index);
+        }
     }
 
     /// <summary>
